DESCodex can only encrypt and decrypt whole byte arrays. A large file must be loaded completely, and its result is built completely in memory too. Encrypt and Decrypt should also accept an input and an output stream, both on an instance and with a raw key and iv. Each call processes the input from its current position to the end in bounded memory, leaves both streams open, and returns true or false instead of throwing. A missing stream, or one stream passed as both, returns false. After a failure, partial output may remain. Byte array results must not change.

The instance Encrypt and Decrypt methods both take a byte[] and return a byte[]. Each one creates a DESCryptoServiceProvider, sets the key and IV, and wraps a MemoryStream in a CryptoStream. It then writes the whole of data in one call, flushes the final block and copies the result out with ToArray. The only input and output type is an array, so the caller has to hold everything in memory.

For small strings this is fine, but for large content it is wasteful. At the peak, the caller's array, the growing buffer of memoryStream and the array from ToArray all exist together. A caller who wants to encrypt a file has to read it completely, call Encrypt, and then write the result out again. Nothing in DES or in CryptoStream requires that, because CryptoStream accepts data in pieces and keeps any incomplete block until more bytes arrive.

So I want stream overloads that read a chunk, transform it and pass it on. The existing code already does half of this, because it writes through a CryptoStream in Write mode into another stream. The target only has to become the caller's output instead of a private MemoryStream, and the single write has to become a read loop.

The quickest route would be to copy the body of Encrypt twice more and adjust it. That would leave four nearly identical sequences of provider setup, write and flush, where today there are already two that differ only in the direction of the transform. I prefer one private method, TransformStream, that takes the direction and the two streams and does all the work. The array methods then wrap data in a MemoryStream and call it, so the array and stream forms cannot drift apart in format.

Chunking must not alter the ciphertext. In TransformStream the loop passes exactly the number of bytes that Read returned to WriteToStream, so short reads from a slow source are harmless. FlushCryptoStream still runs exactly once, after the last read. The chunk size is 4096 bytes, but it does not have to match the block size, because CryptoStream carries an incomplete block over to the next write.

Take a 10-byte array. Under the present lines, Encrypt writes all 10 bytes in one call, the flush adds padding and the result is 16 bytes. Under the new lines, the first read returns 10 bytes, the second returns 0, the flush adds the same padding, and the result is again 16 bytes with the same content. An empty array also behaves as before: the loop body never runs and the flush alone produces the output, just as a write of zero bytes followed by a flush does now.

Now take 10,000 bytes in a MemoryStream. Today the caller has to turn them into an array first and gets a 10,008-byte array back. With the stream overload, the reads return 4096, 4096 and 1808 bytes, and then 0. The output stream receives 10,008 bytes in total, and the method itself needs only its 4096-byte chunk plus whatever CryptoStream buffers. With a much longer input the chunk stays the same size.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream underneath it, and that would close the caller's output. The constructor argument that prevents this is not available on older framework versions, and I do not know which version the project targets. The current methods never dispose their CryptoStream, so I keep that and flush the final block explicitly, with a comment that gives the reason. The provider and the transform belong to the method, so they go into using blocks. That does not touch desKey or desIV, because the provider works on its own copies of the key and IV.

For errors, the class already has a clear convention: the empty catch in Encrypt and Decrypt turns any failure into a null result. A stream method has no array to return, so the matching signal is a bool, with true meaning that everything including the final block was written. Letting exceptions out of the stream overloads alone would give one class two different error contracts. TransformStream therefore catches and returns false, and the array methods leave buffer null when they see false.

I keep the try and catch in the array methods as well. ReadMemoryBytes makes a full copy of the result, and that allocation can fail for a very large array. Today such a failure ends in null, and it should still end in null. The comment behind the catch in Encrypt says that an exception leaves buffer null, which is no longer the only route to that result, so it has to mention a failed transform too.

Failure in the middle of a stream does differ from the array case. Suppose the ciphertext is cut to 10,004 bytes, which is not a multiple of 8. The present Decrypt throws internally at the flush and returns null, and the new array path does the same through false. With streams, the flush fails in the same way and the call returns false, but plaintext from the earlier chunks is already in the output. Holding it back would mean buffering everything again, so I document on both instance methods that the output must be discarded after false.

Two kinds of argument are refused before anything is read or written. A null input or output returns false, in line with null data returning null. The same object passed as both input and output also returns false, because reading and writing would then move one shared position and overwrite bytes that have not been read yet. Streams that cannot be read or written need no check of their own, since the framework throws and the catch turns that into false.

The static overloads follow the existing pattern: create a DESCodex, pass key and iv through SetKey and SetIV so that they are padded or cut to 8 bytes, and forward. They take four parameters and the instance ones take two, so no existing call becomes ambiguous. Elsewhere in the program, static Encrypt and Decrypt are called with three byte arrays, and those calls still bind to the same methods. The header comment describes only byte arrays and a MemoryStream, so it needs new wording as well.

Tests should pin down that the stream and array forms give identical bytes for the same key, iv and data, at lengths of 0, 10, 16, 4096 and 10,000. A round trip through both stream overloads should restore the input, including from a source that returns only a few bytes per read. Both streams should still be usable afterwards, and an input that is positioned past its start should be processed only from there. Finally, truncated ciphertext, a null stream and one shared stream should each return false without an exception.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with DES through a CryptoStream that writes into a
- * MemoryStream. Key and IV are held in two fixed 8-byte buffers, and the property setters fill
- * those buffers in place. The instance Encrypt and Decrypt methods build a fresh
+ * Encrypts and decrypts byte arrays and streams with DES through a CryptoStream. The byte array
+ * methods collect the result in a MemoryStream, the stream methods write it to the caller's
+ * output. Key and IV are held in two fixed 8-byte buffers, and the property setters fill those
+ * buffers in place. The work is done in TransformStream, which builds a fresh
  * DESCryptoServiceProvider from those buffers on every call. The static overloads set up a
  * throwaway instance from raw key and IV arrays and forward to the instance methods. The small
  * internal static helpers each cast their object arguments and make one framework call.
@@ -23,6 +24,12 @@
         private byte[] desIV;
 
         /// <summary>
+        /// Number of bytes read from an input stream at a time. It need not match the block size,
+        /// because CryptoStream carries an incomplete block over to the next write.
+        /// </summary>
+        private const int StreamChunkSize = 4096;
+
+        /// <summary>
         /// The buffers are allocated after InitializeInstance runs. Until Key and IV are assigned,
         /// both hold eight zero bytes.
         /// </summary>
@@ -100,7 +107,6 @@
         {
             byte[] buffer;
             MemoryStream memoryStream;
-            CryptoStream cryptoStream;
             if (data == null)
             {
                 return null;
@@ -109,28 +115,22 @@
             buffer = null;
             try
             {
-                DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider();
-                SetAlgorithmKey(cryptoServiceProvider, desKey);
-                SetAlgorithmIV(cryptoServiceProvider, desIV);
                 memoryStream = new MemoryStream();
-                // In Write mode, data pushed into the CryptoStream is transformed and written on
-                // into memoryStream, where the ciphertext collects.
-                cryptoStream = new CryptoStream((Stream)memoryStream, (ICryptoTransform)CreateEncryptor2(cryptoServiceProvider), CryptoStreamMode.Write);
-                WriteToStream(cryptoStream, data, 0, data.Length);
-                // Writes the final padded block. Without this call, the last partial block would
-                // never reach memoryStream and the output would be cut short.
-                FlushCryptoStream(cryptoStream);
-                // ToArray copies only the bytes actually written, not the stream's whole internal
-                // capacity.
-                buffer = (byte[])ReadMemoryBytes(memoryStream);
+                if (TransformStream(true, new MemoryStream(data), memoryStream))
+                {
+                    // ToArray copies only the bytes actually written, not the stream's whole
+                    // internal capacity.
+                    buffer = (byte[])ReadMemoryBytes(memoryStream);
+                }
+
                 CloseStream(memoryStream);
             }
             catch
             {
             }
 
-            // Any exception thrown inside the try leaves buffer null, so the caller gets null
-            // rather than an exception.
+            // A failed transform or an exception thrown inside the try leaves buffer null, so the
+            // caller gets null rather than an exception.
             return buffer;
         }
 
@@ -143,7 +143,6 @@
         {
             byte[] buffer;
             MemoryStream memoryStream;
-            CryptoStream cryptoStream;
             if (data == null)
             {
                 return null;
@@ -152,17 +151,12 @@
             buffer = null;
             try
             {
-                DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider();
-                SetAlgorithmKey(cryptoServiceProvider, this.desKey);
-                SetAlgorithmIV(cryptoServiceProvider, this.desIV);
                 memoryStream = new MemoryStream();
-                cryptoStream = new CryptoStream((Stream)memoryStream, (ICryptoTransform)CreateDecryptor2(cryptoServiceProvider), CryptoStreamMode.Write);
-                WriteToStream(cryptoStream, data, 0, data.Length);
-                // On the decrypt side, finishing the final block checks and strips the padding. A
-                // wrong key, IV or a truncated input usually throws here, and the catch then turns
-                // that into a null result.
-                FlushCryptoStream(cryptoStream);
-                buffer = (byte[])ReadMemoryBytes(memoryStream);
+                if (TransformStream(false, new MemoryStream(data), memoryStream))
+                {
+                    buffer = (byte[])ReadMemoryBytes(memoryStream);
+                }
+
                 CloseStream(memoryStream);
             }
             catch
@@ -170,6 +164,72 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the ciphertext to output.
+        /// Both streams stay open. Returns false on failure, in which case output may already hold
+        /// partial data that must be discarded.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Encrypt(Stream input, Stream output)
+        {
+            return TransformStream(true, input, output);
+        }
+
+        /// <summary>
+        /// Counterpart of the stream Encrypt, with the same rules for positions, open streams and
+        /// partial output after a false result.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Decrypt(Stream input, Stream output)
+        {
+            return TransformStream(false, input, output);
+        }
+
+        /// <summary>
+        /// Shared core of all Encrypt and Decrypt methods. Returns true only when the final block
+        /// has been written, and false for unusable arguments or any exception.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TransformStream(bool encrypting, Stream input, Stream output)
+        {
+            // One stream cannot serve as both ends, because reads and writes share its position.
+            if (input == null || output == null || ReferenceEquals(input, output))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider())
+                {
+                    SetAlgorithmKey(cryptoServiceProvider, desKey);
+                    SetAlgorithmIV(cryptoServiceProvider, desIV);
+                    using (ICryptoTransform transform = (ICryptoTransform)(encrypting ? CreateEncryptor2(cryptoServiceProvider) : CreateDecryptor2(cryptoServiceProvider)))
+                    {
+                        // Not disposed on purpose: that would also close the caller's output.
+                        CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                        byte[] chunk = new byte[StreamChunkSize];
+                        int count;
+                        while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            WriteToStream(cryptoStream, chunk, 0, count);
+                        }
+
+                        // Writes the final padded block when encrypting. When decrypting, it checks
+                        // and strips the padding, and a wrong key, IV or a truncated input usually
+                        // throws here.
+                        FlushCryptoStream(cryptoStream);
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -189,6 +249,19 @@
         }
 
         /// <summary>
+        /// Stream form of the static Encrypt. The key and iv are padded or cut to 8 bytes in the
+        /// same way.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Encrypt(byte[] key, byte[] iv, Stream input, Stream output)
+        {
+            DESCodex descodex = new DESCodex();
+            SetKey(descodex, key);
+            SetIV(descodex, iv);
+            return descodex.Encrypt(input, output);
+        }
+
+        /// <summary>
         /// Counterpart of the static Encrypt. It must receive the same key and iv, after the same
         /// clamping, to recover the data.
         /// </summary>
@@ -205,6 +278,19 @@
         }
 
         /// <summary>
+        /// Stream form of the static Decrypt. The key and iv are padded or cut to 8 bytes in the
+        /// same way.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Decrypt(byte[] key, byte[] iv, Stream input, Stream output)
+        {
+            DESCodex descodex = new DESCodex();
+            SetKey(descodex, key);
+            SetIV(descodex, iv);
+            return descodex.Decrypt(input, output);
+        }
+
+        /// <summary>
         /// Array.Clone makes a new array of the same length with the elements copied.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
